The quick-settings dialog and the theme type both repeat themselves. The dialog spells out the same "set the result, then close" pair in four handlers, and the dark and light themes are two long parallel lists of the same colour roles that must be kept in step by hand. A role added to or corrected in one list is easily forgotten in the other, and nothing flags it. Each should be stated once, with a role's dark and light colours readable together. This is a pure tidy-up: dialog results, key handling, theme names and every colour stay exactly as they are.

Two kinds of repetition stand out here, and they share a cause: one decision is written out in several copies that only stay equal because someone keeps them equal. The first is how the dialog ends. The second is how the two built-in themes are filled in. I want each decision to live in one place, without any visible change for the code that opens the dialog or draws with a theme.

In the dialog, the handler for CancelRequested sets DialogResult to false and calls Close. The handler for ConfirmRequested sets it to true and calls Close. The Escape branch repeats the first pair, and the Enter branch repeats the second once ValidateAndCommit has returned true. That makes four copies of a two-step sequence, and the only remark that DialogResult relies on ShowDialog sits in the first of them, where a reader of the key handling would not come across it.

The smallest honest fix is a private method taking the result as a bool, which I call CloseWith. It assigns DialogResult and then calls Close, in that order, and the ShowDialog remark moves there because it applies to all four paths. Each handler then says only which result it wants: the two view events become one-line lambdas, Escape calls it with false, and Enter calls it with true after validation.

I considered dropping the Close call altogether, since in WPF assigning DialogResult on a window opened with ShowDialog already starts closing it. That would be shorter, but it is a behavioural question rather than a duplication one, and the present lines call Close explicitly everywhere. Keeping both statements in the same order means I do not have to argue about what happens when closing is cancelled or re-entered; the sequence is simply what it is today.

I also considered routing Enter through the same path as ConfirmRequested, so that the two submit routes would be one. They are not the same, though. The Enter branch calls ValidateAndCommit itself, while the ConfirmRequested handler closes straight away, probably because the view validates before raising that event. Merging them could validate twice or not at all depending on the view, so I only share the closing step and leave the condition where it stands.

Tracing the keys shows nothing moves. With Escape, the present lines set DialogResult to false, close, set e.Handled to true and return; afterwards CloseWith(false) performs the first two steps and the rest is untouched. With a bare Enter and a ValidateAndCommit that returns false, neither version assigns DialogResult or closes, and e.Handled still becomes true. With ValidateAndCommit returning true, both versions end with DialogResult true and a closed window.

The themes are the larger part. Dark and Light are each an object initializer with twenty assignments: a name and nineteen brushes, in the same order, with nearly every line differing only in whether it asks UiText for the 暗 or the 亮 entry. To compare the two colours of one role I have to find the same line in two blocks more than twenty lines apart. If a new role is added to one block only, the compiler accepts it, and the other theme would probably just keep whatever default that property has.

I want one list in which each role appears once with both of its colours. A private Build method takes a flag saying whether the dark theme is wanted, and a local function Pick receives the dark string and the light string and passes the right one to the existing C call. Dark becomes Build(dark: true) and Light becomes Build(dark: false). Because Pick needs both arguments, a role cannot be given a colour for one theme while the other is silently skipped.

The obvious alternative is a private constructor with one string parameter per role and named arguments at the two call sites. That removes the repeated C wrapper but keeps two parallel lists and adds a third, the parameter list, plus the assignments in the body. It makes the code longer and leaves the two colours of a role as far apart as before. A dictionary keyed by role name would trade compile-time property names for strings, which is worse for a type that callers read through properties.

Two roles deserve care because the light list is not a mechanical copy of the dark one. In Light, Canvas and OnTeal both take 颜色_亮_Background, whereas in Dark they take 颜色_暗_Canvas and 颜色_暗_OnTeal. Today Light.Canvas comes from C(UiText.颜色_亮_Background()), and with the new row it is Pick(UiText.颜色_暗_Canvas(), UiText.颜色_亮_Background()) with dark false, which reaches C with that same string. Dark.Canvas still gets the string from 颜色_暗_Canvas. I keep the remark above Light that explains the reuse, since it remains true.

One small difference is internal: Pick's arguments are both evaluated, so each build asks UiText for the strings of both themes and uses half of them. Those methods are probably plain lookups with no side effects, and both sets are already requested while the type initialises, so I accept a few dozen extra calls once per process. Passing delegates or writing a conditional on every row would avoid that, at the price of noisier rows that undo much of the gain.

Initialisation order is the other thing to respect. Dark and Light are static auto-properties with initialisers, and they stay in the same relative order at the same point in the type, so Dark is still built before Light. Build is a static method that reads no static field, so calling it during type initialisation is safe. Each property is still evaluated once and afterwards returns the same instance, which matters to any code that compares themes by reference.

Callers should notice nothing. The admin configuration maps its theme mode to Theme.Dark and Theme.Light by name, and drawing code reads brushes such as Line, AmberSoft and Canvas from a theme; those names and types are untouched. The drawing commands construct the window and read values with GetBool, GetInt and similar methods, and neither the constructor nor those methods change. CloseWith and Build are both private, so the public surface stays as it is.

For tests, the most useful check compares every brush of Theme.Dark and Theme.Light with the colour its own UiText entry yields, with explicit cases for Light.Canvas and Light.OnTeal matching Light.Background, because a swapped argument in one Pick row is the likeliest slip. Both names should be pinned as well. On the dialog side, a test on an STA thread could open the window with ShowDialog and confirm that Escape yields false, that a valid Enter yields true, and that an Enter failing validation leaves it open.

@@ -41,17 +41,8 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ResizeMode = ResizeMode.CanResize;
         _view = new QuickSettingsView(title, subtitle, sections, confirmText, theme_);
-        _view.CancelRequested += () =>
-        {
-            // Setting DialogResult expects the window to have been opened with ShowDialog.
-            DialogResult = false;
-            Close();
-        };
-        _view.ConfirmRequested += () =>
-        {
-            DialogResult = true;
-            Close();
-        };
+        _view.CancelRequested += () => CloseWith(false);
+        _view.ConfirmRequested += () => CloseWith(true);
         Content = _view;
         // Handling keys in the window's preview phase sees Esc and Enter before the focused child
         // control does, so Enter inside a text field submits the dialog.
@@ -60,8 +51,7 @@
             if (e.Key == Key.Escape)
             {
                 // Esc closes without validating or committing anything.
-                DialogResult = false;
-                Close();
+                CloseWith(false);
                 e.Handled = true;
                 return;
             }
@@ -69,14 +59,18 @@
             if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 // If validation fails, the window stays open but the key is still consumed.
-                if (_view.ValidateAndCommit())
-                {
-                    DialogResult = true;
-                    Close();
-                }
+                if (_view.ValidateAndCommit()) CloseWith(true);
                 e.Handled = true;
             }
         };
+    }
+
+    // Every way out of the dialog ends here: true for confirm, false for cancel.
+    private void CloseWith(bool result)
+    {
+        // Setting DialogResult expects the window to have been opened with ShowDialog.
+        DialogResult = result;
+        Close();
     }
 
     private readonly QuickSettingsView _view;
@@ -142,57 +136,46 @@
         return b;
     }
 
-    public static Theme Dark { get; } = new()
-    {
-        Name = UiText.主题暗色名称(),
-        Background = C(UiText.颜色_暗_Background()),
-        Chrome = C(UiText.颜色_暗_Chrome()),
-        Panel = C(UiText.颜色_暗_Panel()),
-        Raise = C(UiText.颜色_暗_Raise()),
-        Line = C(UiText.颜色_暗_Line()),
-        LineSoft = C(UiText.颜色_暗_LineSoft()),
-        Canvas = C(UiText.颜色_暗_Canvas()),
-        Muted = C(UiText.颜色_暗_Muted()),
-        Dim = C(UiText.颜色_暗_Dim()),
-        Teal = C(UiText.颜色_暗_Teal()),
-        TealSoft = C(UiText.颜色_暗_TealSoft()),
-        TealLine = C(UiText.颜色_暗_TealLine()),
-        OnTeal = C(UiText.颜色_暗_OnTeal()),
-        Amber = C(UiText.颜色_暗_Amber()),
-        AmberSoft = C(UiText.颜色_暗_AmberSoft()),
-        AmberLine = C(UiText.颜色_暗_AmberLine()),
-        Error = C(UiText.颜色_暗_Error()),
-        ErrorSoft = C(UiText.颜色_暗_ErrorSoft()),
-        Text = C(UiText.颜色_暗_Text()),
-    };
+    /// <summary>
+    /// Builds one of the two prebuilt themes. Each role is listed once, with its dark colour
+    /// first and its light colour second.
+    /// </summary>
+    private static Theme Build(bool dark)
+    {
+        System.Windows.Media.SolidColorBrush Pick(string darkHex, string lightHex) => C(dark ? darkHex : lightHex);
+
+        return new Theme
+        {
+            Name = dark ? UiText.主题暗色名称() : UiText.主题亮色名称(),
+            Background = Pick(UiText.颜色_暗_Background(), UiText.颜色_亮_Background()),
+            Chrome = Pick(UiText.颜色_暗_Chrome(), UiText.颜色_亮_Chrome()),
+            Panel = Pick(UiText.颜色_暗_Panel(), UiText.颜色_亮_Panel()),
+            Raise = Pick(UiText.颜色_暗_Raise(), UiText.颜色_亮_Raise()),
+            Line = Pick(UiText.颜色_暗_Line(), UiText.颜色_亮_Line()),
+            LineSoft = Pick(UiText.颜色_暗_LineSoft(), UiText.颜色_亮_LineSoft()),
+            Canvas = Pick(UiText.颜色_暗_Canvas(), UiText.颜色_亮_Background()),
+            Muted = Pick(UiText.颜色_暗_Muted(), UiText.颜色_亮_Muted()),
+            Dim = Pick(UiText.颜色_暗_Dim(), UiText.颜色_亮_Dim()),
+            Teal = Pick(UiText.颜色_暗_Teal(), UiText.颜色_亮_Teal()),
+            TealSoft = Pick(UiText.颜色_暗_TealSoft(), UiText.颜色_亮_TealSoft()),
+            TealLine = Pick(UiText.颜色_暗_TealLine(), UiText.颜色_亮_TealLine()),
+            OnTeal = Pick(UiText.颜色_暗_OnTeal(), UiText.颜色_亮_Background()),
+            Amber = Pick(UiText.颜色_暗_Amber(), UiText.颜色_亮_Amber()),
+            AmberSoft = Pick(UiText.颜色_暗_AmberSoft(), UiText.颜色_亮_AmberSoft()),
+            AmberLine = Pick(UiText.颜色_暗_AmberLine(), UiText.颜色_亮_AmberLine()),
+            Error = Pick(UiText.颜色_暗_Error(), UiText.颜色_亮_Error()),
+            ErrorSoft = Pick(UiText.颜色_暗_ErrorSoft(), UiText.颜色_亮_ErrorSoft()),
+            Text = Pick(UiText.颜色_暗_Text(), UiText.颜色_亮_Text()),
+        };
+    }
+
+    public static Theme Dark { get; } = Build(dark: true);
 
     /// <summary>
     /// Light reuses its background colour for Canvas and OnTeal, so text on teal fills is drawn in
     /// the page background colour.
     /// </summary>
-    public static Theme Light { get; } = new()
-    {
-        Name = UiText.主题亮色名称(),
-        Background = C(UiText.颜色_亮_Background()),
-        Chrome = C(UiText.颜色_亮_Chrome()),
-        Panel = C(UiText.颜色_亮_Panel()),
-        Raise = C(UiText.颜色_亮_Raise()),
-        Line = C(UiText.颜色_亮_Line()),
-        LineSoft = C(UiText.颜色_亮_LineSoft()),
-        Canvas = C(UiText.颜色_亮_Background()),
-        Muted = C(UiText.颜色_亮_Muted()),
-        Dim = C(UiText.颜色_亮_Dim()),
-        Teal = C(UiText.颜色_亮_Teal()),
-        TealSoft = C(UiText.颜色_亮_TealSoft()),
-        TealLine = C(UiText.颜色_亮_TealLine()),
-        OnTeal = C(UiText.颜色_亮_Background()),
-        Amber = C(UiText.颜色_亮_Amber()),
-        AmberSoft = C(UiText.颜色_亮_AmberSoft()),
-        AmberLine = C(UiText.颜色_亮_AmberLine()),
-        Error = C(UiText.颜色_亮_Error()),
-        ErrorSoft = C(UiText.颜色_亮_ErrorSoft()),
-        Text = C(UiText.颜色_亮_Text()),
-    };
+    public static Theme Light { get; } = Build(dark: false);
 
     /// <summary>
     /// 当前界面主题；切换时通知 <see cref="Changed"/> 订阅者。
